Settings file entries that the running build does not know are silently lost. Loading ignores them, and the next save rewrites the whole file without them, so someone who switches between builds loses whatever only the other build understands.

Entries that match nothing in this build should survive a load and a save, in the same section and with the same value. They must never override a value the program writes itself. Entries of settings that no longer exist will therefore stay in the file until someone deletes them; that is acceptable. Authentication, window info, generic parameter and product ID sections should keep behaving as they do now.

The loss comes from two behaviours that are each reasonable alone. On load, every INI value whose key matches a public field name is assigned, and a key without such a field falls through the loop with nothing done. On save, the whole INI is rebuilt from the current state and the file is overwritten. Whatever the load ignored is not part of the current state, so it disappears the first time Save runs.

Take a file whose Console section holds ShowOnuSpeeds=True and WrapLongLines=True, where the second name stands for a setting that only another build has. Today ShowOnuSpeeds is assigned, WrapLongLines is passed over, and the next Save writes a Console section without it. When the other build starts again, it falls back to its own default and the user's choice is gone. No message says so.

With the change, loading that file still assigns ShowOnuSpeeds, and WrapLongLines is remembered with its section, name and text. On Save the fields and the four stores are put into the IniFile first, and then Console/WrapLongLines is put back with the value True. The other build finds what it left there.

I considered loading the existing file inside Save and writing the fields over it. That would also keep unknown entries, but it would keep too much: a generic parameter removed while the program runs would still be in the old file and would come back. It also makes saving depend on reading a file that may have been damaged meanwhile. Remembering the leftovers at load time keeps Save a plain write of what the instance holds.

Another option is to put unknown entries into the generic parameters, which already are a dictionary of names and strings with their own section. That loses the original section, so the other build would probably still pick the value up by name but the file would be rearranged. It would also mix foreign names with those that callers ask for, such as ResponseViewerBytesVisible in the response viewer. A separate private list avoids both problems.

The decision about what counts as unrecognized belongs at the end of the loading loop, in the branch taken when no settable field takes the value. A key that does match a field is claimed, even when FromString returns null and the field keeps its present value. In that case the field is written on the next save anyway, so keeping the rejected text as well would give two competing values for one key.

Not everything without a matching field is unknown, though. The generic parameter and product ID mapping sections are read by their own stores, yet their keys also run through this loop. If ResponseViewerBytesVisible were kept as unrecognized and the parameter were then removed at run time, the save would bring it back. IsClaimedWithoutField therefore rules out all four store sections, so each store stays the only authority over its section.

The version key needs the same treatment. It sits in the main settings section and has no field of its own, so without an exception it would be collected on every load. Saving writes the version itself, and an old copy of that key has no business in the list. I match it on section and name together, because an entry with the same name in some other section is not our version and deserves to be kept like any other.

There is one more way a kept entry could do harm. The name lookup is probably case-sensitive, since GetField is by default, but I have not checked whether IniFile compares keys the same way. If someone types buffercapacity=500 under Console, it matches no field and is kept. If IniFile ignores case, writing it back blindly would replace the real BufferCapacity. SaveUnrecognizedEntries writes an entry only when the IniFile still has nothing at that section and name, and it runs last, so the program's own value wins either way.

That check relies on the IniFile indexer giving null for a missing section or key. I believe the version check at the start of loading already depends on exactly that, because an absent file is accepted there, but it is worth confirming when this is written. If the indexer threw instead, a fresh start without a settings file would probably fail already.

The list has to be emptied on every load, or a second Load on the same instance would carry entries from the earlier content into the file. I clear it just before the loop over all values, after the stores have been refilled. For a missing file the loop then sees no rows and the list stays empty, which matches how the databases and generic parameters are treated. The Load summary lists what an absent file clears, so it has to mention this list too.

The cost is that entries of settings removed from the program now stay in users' files for good. They are inert, because no field takes them, and a few stale lines are a smaller harm than losing a live choice. The program cannot tell a retired setting from one that a newer build added, so I do not try to guess. What is kept is entries only; comments or blank lines in the file are a matter for IniFile and are not covered here.

Callers should not need to change. The settings dialog assigns known fields such as AuditAlarmsPeriod and AlarmDisplay, and those still go through the same assignments. FromString, which the window info code also uses, is left alone. The new list and its helpers are private, and since saving covers public fields only, the list cannot end up in the file as a setting itself. The only thing anyone notices from outside is that a saved file can hold more entries than before.

A test should start from a file with one known and one unknown entry in Console plus one unknown entry in a section this build has never heard of, then load, save and load again, and find both unknown entries in their sections with their text intact. A second case should remove a generic parameter after loading and check that it does not return after a save. A third should check that the version key appears once, and a fourth that loading a file without unknown entries after one that had them leaves nothing behind.

@@ -4,9 +4,11 @@
  * field initializer values, and Current, which is filled from disk. Saving writes a version key
  * and then each settable public field under the section of the nearest preceding
  * CategoryAttribute. After that come the authentication, window-info, generic-parameter and
- * product-ID-mapping sections. Loading checks the version, clears and reloads those stores, then
- * assigns each INI value whose key matches a public field name. Connections and ConnectionsEnabled
- * are parallel lists that are realigned by index before each use.
+ * product-ID-mapping sections, and last the entries that the previous load did not recognize.
+ * Loading checks the version, clears and reloads those stores, then assigns each INI value whose
+ * key matches a public field name and remembers the entries that nothing claims, so that a save
+ * does not drop the settings of another build. Connections and ConnectionsEnabled are parallel
+ * lists that are realigned by index before each use.
  */
 using System;
 using System.IO;
@@ -212,6 +214,63 @@
         private Dictionary<string, string> _genericParams = new Dictionary<string, string>();
 
         #endregion Generic Parameters
+
+        #region Unrecognized Entries
+
+        /// <summary>
+        /// An entry of the loaded file that nothing in this build claims, held as it was read.
+        /// </summary>
+        private class UnrecognizedEntry
+        {
+            public readonly string Category;
+            public readonly string Name;
+            public readonly string Value;
+
+            public UnrecognizedEntry(string pCategory, string pName, string pValue)
+            {
+                Category = pCategory;
+                Name = pName;
+                Value = pValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaced wholesale on each load and written back by GetIni, so that settings which only
+        /// another build knows are not lost when this one saves.
+        /// </summary>
+        private List<UnrecognizedEntry> _unrecognizedEntries = new List<UnrecognizedEntry>();
+
+        /// <summary>
+        /// True for entries that have no field but are still written by this build: the version key
+        /// and everything in a section that belongs to one of the stores. Keeping those as well
+        /// would bring back items that were removed from a store since the load.
+        /// </summary>
+        private static bool IsClaimedWithoutField(string category, string name)
+        {
+            if (category == CATEGORY_NAME && name == INI_VERSION_NAME)
+                return true;
+
+            return category == AUTH_CATEGORY
+                || category == WINDOW_INFO_CATEGORY
+                || category == GENERIC_PARAMS_CATEGORY
+                || category == PRODUCT_ID_MAPPING_CATEGORY;
+        }
+
+        /// <summary>
+        /// Must run after everything else has been put into the INI, because an entry is only
+        /// written where nothing is present yet.
+        /// </summary>
+        private void SaveUnrecognizedEntries(IniFile pIni)
+        {
+            foreach (UnrecognizedEntry entry in _unrecognizedEntries)
+            {
+                // A value that this build writes itself always wins over a kept one.
+                if (pIni[entry.Category, entry.Name] == null)
+                    pIni[entry.Category, entry.Name] = entry.Value;
+            }
+        }
+
+        #endregion Unrecognized Entries
 
         #region Saved parameters
 
@@ -286,7 +345,8 @@
         { }
 
         /// <summary>
-        /// Rebuilds the whole INI from the current state and overwrites the file. Disposing the
+        /// Rebuilds the whole INI from the current state and overwrites the file. Entries that the
+        /// last load did not recognize are part of that state and are written back. Disposing the
         /// writer flushes and closes the underlying stream.
         /// </summary>
         public void Save()
@@ -299,7 +359,8 @@
 
         /// <summary>
         /// When the file is missing, an empty IniFile still goes through LoadIni. That clears the
-        /// databases and generic parameters but leaves the fields at their current values.
+        /// databases, the generic parameters and the kept unrecognized entries but leaves the
+        /// fields at their current values.
         /// </summary>
         public void Load()
         {
@@ -427,6 +488,10 @@
 
             // Save product ID mapping
             ProductIdMapping.Instance.SaveToIni(Ini, PRODUCT_ID_MAPPING_CATEGORY);
+
+            // Put back what the last load did not recognize. This stays last, so that it only
+            // fills gaps.
+            SaveUnrecognizedEntries(Ini);
 
             return Ini;
         }
@@ -470,10 +535,14 @@
             for (int i = 0; i < genParams.GetLength(0); i++)
                 _genericParams[genParams[i, 0]] = genParams[i, 1];
 
+            // Forget the unrecognized entries of any earlier load
+            _unrecognizedEntries.Clear();
+
             // Load settings
             string[,] allValues = pIni.GetAllValues();
             // Each row is [section, key, value] across all sections. The section is used only for
-            // the skip test below, so a key matches a field by name whatever section it sits in.
+            // the skip test below and for keeping unrecognized entries, so a key matches a field
+            // by name whatever section it sits in.
             for (int i = 0; i < allValues.GetLength(0); i++)
             {
                 string category = allValues[i, 0];
@@ -494,6 +563,11 @@
                     object obj = FromString(val, fi.FieldType);
                     if (obj != null)
                         fi.SetValue(this, obj);
+                }
+                else if (!IsClaimedWithoutField(category, name))
+                {
+                    // Probably a setting of another build. Keep it for the next save.
+                    _unrecognizedEntries.Add(new UnrecognizedEntry(category, name, val));
                 }
             }
 
